Reading a sales file for a product's history or for a ticket rebuild quietly stops at the first damaged spot. The walk gives up on a truncated sale object, a stray non-object element, a file that ends before the sales array closes, or the pass cap. Callers then get partial totals with no way to know the file was not fully read. The file walks should report whether they reached the end of the sales array or stopped on bad input, so callers can warn or fall back. Existing callers must keep working unchanged.

Two methods walk the sales array of a file byte by byte. `ForEachSaleUid` hands each sale's inclusive range and uid to a callback. The internal `SumProductSalesFile` passes each sale to `AddProductSale`. Both have the same loop shape. They skip whitespace and commas, stop at `]`, stop at anything that is not `{`, and stop when `MatchObject` returns a negative index for an object that never closes. They also stop when the guard counter reaches its cap of 200000 or 400000 passes, or when the index runs off the end of the file. Every one of these exits is a plain `break` or a failed `while` test in a method that returns `void`.

That is the weakness. A clean end at the closing bracket and a give-up halfway through a corrupt file look the same to the caller. Take a file cut short as `{"sales":[{"uid":"a"},{"uid":"b"`. The callback runs for the first sale. `MatchObject` then fails on the second one, probably returning -1 because its brace never closes, and the loop breaks. A product summary built from such a file undercounts and nothing signals it. The same happens with `{"sales":[{"uid":"a"} 5]}`, where the `5` stops the walk as a non-object element. Sales after it are never looked at.

Some approaches are ruled out. I cannot add a status field to `ProductSalesSum` or change the JSON that `ProductSalesJson` emits, because that type lives elsewhere and its serialized shape is something a client may rely on. Throwing on malformed input would change what callers get today, and today they get partial totals without an exception. The narrowest fix that fits the file is for the walkers to return a `bool` in place of `void`. In C#, a statement call to a method that now returns a value still compiles, so `ForEachSaleUid(data, (s0, e0, u0) => ...)` in the rebuild path and the `SumProductSalesFile(full, id, bc, rangeTickets, rule, sum, seen)` call in the sale path keep compiling and behave as before.

For `ForEachSaleUid` the result means the walk ended cleanly. That happens when the `]` closing the sales array is reached, or when the callback returned false to stop. A callback asking to stop is the caller's choice, not damage, so it returns true. Everything else returns false. That covers a null file or callback, no `sales` array (`FindArrayOpen` below 0), a non-object element, an unmatched object, the pass cap, and reaching the end of the file without a closing bracket. I count a missing array as false because nothing was read. A caller who treats an absent array as "no sales" can still check for that separately.

The guard needs some care. The current condition `guard++ < 200000` sits in the `while` test, so the cap exit looks the same as the index running out. I move the guard into the body as `if (guard++ >= 200000) return false;`. This allows exactly the same number of passes: guard values 0 through 199999 run, and the 200001st test returns. The only difference is that the cap now reports failure. The `while` keeps just `i < file.Length`. Falling out of the loop, through that test or the inner `i >= file.Length` break after `SkipWs`, means the file ended inside the array, and the method returns false.

The internal `SumProductSalesFile` gets the same treatment with its cap of 400000. A null file or null sum returns false. Sales already counted into `o` before a failure stay there, just as they do now. The return value only says that the totals may be incomplete. It does not undo anything, and callers that ignore it see the same sums as before.

The two public overloads of `SumProductSalesFile` only forward to the next one with `null` for codes and then for the rule. They become `bool` too and return what they forward. Otherwise the signal would be lost for anyone using the shorter forms. Their names and parameter lists do not change.

I leave `AddProductSale` and `AddSaleBytesToSupAgg` alone. Their item loops also break on a damaged line, but each handles a single sale, not the file walk this task is about. `AddSaleBytesToSupAgg` returns early for ordinary reasons such as the date window and duplicates, so a bool there would have a muddier meaning. Keeping the change to the two array walks keeps the meaning exact.

The comments must stay true. The loop comment in `ForEachSaleUid` lists the four ways the walk stops, and I add that only the first two count as a clean end. The summary of the internal overload says it is the same walk as `ForEachSaleUid`, so I extend it with what the result means and say that sales counted before a failure remain in `o`. The header comment describes how sales files are walked, and I add a sentence there that the file walks report whether they reached the end of the array. I mark the two failure exits in each loop with short comments, because the bare `return false` there would otherwise be hard to tell apart from the clean `return true`.

Here is how two inputs behave. For `{"sales":[{"uid":"a"},]}`, the first object is handed to the callback. The comma is skipped and the `]` is reached, so both walkers now return true. The old code reached the same point silently. For the truncated `{"sales":[{"uid":"a"},{"uid":"b"`, the callback still runs once for "a", exactly as now. The walk then returns false, where before it broke out and returned nothing. For `SumProductSalesFile` on that file, "a" is still counted into the sum if it matches, and the result is false.

A test should pin down several results. A well-formed file with two sales returns true and visits both. An empty array `{"sales":[]}` returns true. A callback that returns false on the first sale gets true and sees only that sale. A truncated file returns false after visiting the complete sales before the cut. A numeric element inside the array returns false. A file without a sales array returns false. A missing closing bracket, as in `{"sales":[{"uid":"a"}`, returns false. For the summing walk, a test should check that the totals from a truncated file still equal the totals of its complete sales, so the new result adds information without changing any count.

One compatibility risk remains. If any code takes these methods as a method group for an `Action`-typed delegate, the new return type would no longer convert. That seems unlikely for these signatures, and the callers I know of all use plain statement calls, but it still has to be checked before this goes in.

@@ -6,7 +6,9 @@
  * and each sale's item lines are matched to one product to build a ProductSalesSum, which
  * ProductSalesJson serializes. A second path sums every product line of sales within a date window
  * into the parallel lists of a SupSalesAgg. Both paths read each sale as an inclusive byte range
- * and skip sales whose uid, ticket_number or id is already in a shared dictionary.
+ * and skip sales whose uid, ticket_number or id is already in a shared dictionary. The file walks
+ * report whether they reached the end of the sales array, so a truncated or damaged file can be
+ * told apart from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -259,69 +261,86 @@
 
         /// <summary>Recorre las ventas del archivo; fn recibe inicio, fin y uid de cada una
         /// y devuelve false para parar.</summary>
-        public static void ForEachSaleUid(byte[] file, Func<int, int, string, bool> fn) {
+        /// <returns>true when the walk ends cleanly, at the ']' closing the sales array or
+        /// because fn asked to stop; false when there is no file, callback or sales array, or
+        /// the walk gives up on malformed input or the pass cap.</returns>
+        public static bool ForEachSaleUid(byte[] file, Func<int, int, string, bool> fn) {
             // Stops early when fn returns false, at ']', at any non-object element or at an
-            // unmatched object. The guard caps the loop at 200000 passes.
-            if (file == null || fn == null) return;
+            // unmatched object. The guard caps the loop at 200000 passes. Only the first two
+            // count as a clean end.
+            if (file == null || fn == null) return false;
             int aOpen = FindArrayOpen(file, "sales");
-            if (aOpen < 0) return;
+            if (aOpen < 0) return false;
             int i = SkipWs(file, aOpen + 1);
             int guard = 0;
-            while (i < file.Length && guard++ < 200000) {
+            while (i < file.Length) {
+                if (guard++ >= 200000) return false;
                 i = SkipWs(file, i);
                 if (i >= file.Length) break;
                 byte bch = file[i];
-                if (bch == (byte)']') break;
+                if (bch == (byte)']') return true;
                 if (bch == (byte)',') { i++; continue; }
-                if (bch != (byte)'{') break;
+                // Anything but an object here means the array is damaged.
+                if (bch != (byte)'{') return false;
                 // e is the index of the object's closing brace, so [i, e] is the inclusive range
                 // passed to fn and the next element starts at e + 1.
                 int e = MatchObject(file, i);
-                if (e < 0) break;
-                if (!fn(i, e, JsonStrRange(file, i, e, "uid"))) break;
+                // An object without its closing brace means the file is cut short.
+                if (e < 0) return false;
+                if (!fn(i, e, JsonStrRange(file, i, e, "uid"))) return true;
                 i = e + 1;
             }
+            // The file ended before the sales array was closed.
+            return false;
         }
 
         /// <summary>Recorre las ventas del archivo y suma las líneas del artículo;
         /// have evita contar dos veces la misma venta.</summary>
-        public static void SumProductSalesFile(byte[] file, string id, string bc,
+        public static bool SumProductSalesFile(byte[] file, string id, string bc,
                                                ProductSalesSum o, Dictionary<string, bool> have) {
-            // Overload with no alternative codes.
-            SumProductSalesFile(file, id, bc, null, o, have);
-        }
-
-        public static void SumProductSalesFile(byte[] file, string id, string bc,
+            // Overload with no alternative codes. Returns whether the whole sales array was read.
+            return SumProductSalesFile(file, id, bc, null, o, have);
+        }
+
+        public static bool SumProductSalesFile(byte[] file, string id, string bc,
                                                string[] codes,
                                                ProductSalesSum o, Dictionary<string, bool> have) {
-            // Overload with no sold rule.
-            SumProductSalesFile(file, id, bc, codes, null, o, have);
+            // Overload with no sold rule. Returns whether the whole sales array was read.
+            return SumProductSalesFile(file, id, bc, codes, null, o, have);
         }
 
         /// <summary>
         /// Same walk as ForEachSaleUid but over the array located by FindSalesArrayOpen, with a cap
-        /// of 400000 passes. Each sale object is matched and counted by AddProductSale.
-        /// </summary>
-        internal static void SumProductSalesFile(byte[] file, string id, string bc,
+        /// of 400000 passes. Each sale object is matched and counted by AddProductSale. The result
+        /// is true only when the closing ']' of the sales array is reached, and false when there
+        /// is no file or sum, no sales array, or the walk stops on malformed input or the cap.
+        /// Sales counted before a failure stay in o.
+        /// </summary>
+        internal static bool SumProductSalesFile(byte[] file, string id, string bc,
                                                  string[] codes, HttpHost.SoldRule rule,
                                                 ProductSalesSum o, Dictionary<string, bool> have) {
-            if (file == null || o == null) return;
+            if (file == null || o == null) return false;
             int aOpen = FindSalesArrayOpen(file);
-            if (aOpen < 0) return;
+            if (aOpen < 0) return false;
             int i = SkipWs(file, aOpen + 1);
             int guard = 0;
-            while (i < file.Length && guard++ < 400000) {
+            while (i < file.Length) {
+                if (guard++ >= 400000) return false;
                 i = SkipWs(file, i);
                 if (i >= file.Length) break;
                 byte bch = file[i];
-                if (bch == (byte)']') break;
+                if (bch == (byte)']') return true;
                 if (bch == (byte)',') { i++; continue; }
-                if (bch != (byte)'{') break;
+                // Anything but an object here means the array is damaged.
+                if (bch != (byte)'{') return false;
                 int e = MatchObject(file, i);
-                if (e < 0) break;
+                // An object without its closing brace means the file is cut short.
+                if (e < 0) return false;
                 AddProductSale(file, i, e, id, bc, codes, rule, o, have);
                 i = e + 1;
             }
+            // The file ended before the sales array was closed.
+            return false;
         }
 
         /// <summary>Suma un ticket o devolución en JSON al recuento.
